The competition HUD tells riders how long they have been riding and how far they still have to go, but not how long the rest of the leg will take. They have to work that out in their heads while racing. Show an estimated time left, based on the rider's average speed so far and refreshed with the other readouts. Before the ride starts, or while there is too little riding to judge from, it should show a neutral placeholder and not a wild number. Scenes with no text element for it must keep working as they do now.

The HUD already holds both halves of the answer. The clock branch works out elapsed seconds from the server time, startRidingTime and lastRacingTime, and the remaining distance sits in tempRemain. The two never meet: the elapsed value is built inside the call that formats it and is gone once compTimeText is set. So the first need is to keep that number for the rest of the refresh.

For the projection I use the average speed over the whole ride: remaining distance times elapsed time, divided by distance ridden. The obvious alternative is recent pace, which reacts faster on a climb. It would need stored samples, though, and the header comment says that nothing is cached between refreshes and each refresh shows the current state. An average keeps that true, and it does not swing every time the rider stops pedalling for a moment. The cost is that a long climb near the end makes the estimate optimistic, which I accept for a first version.

Take a rider who has covered 2,500 m of a 10,000 m leg in 300 s. Today the HUD has the 300 s and the 7,500 m left, and shows nothing that joins them. With the estimate, 7,500 times 300 over 2,500 gives 900 s, shown as "00:15:00". A less tidy case is 3,000 m in 400 s with 4,000 m to go. That is about 533.3 s, which I round up to 534 and show as "00:08:54". Rounding up means the readout reaches zero only when no distance is left.

The start of the ride is the awkward part. With startRidingTime at 0 the clock shows its fixed zero text, and there is no elapsed time to project from, so elapsedSeconds stays 0 and the estimate is "--:--:--". Just after the start the average is dominated by the standing start. With a start of 10,000, a server time of 25,500 and a lastRacingTime of 0, the elapsed time is 15.5 s. If only 90 m are ridden by then, the placeholder stays, because I ask for at least 100 m first. The same check rules out dividing by a zero distance, and a server time slightly behind the start gives a non-positive elapsed time, which also ends in the placeholder.

At the other end, tempRemain is clamped at 0 before I use it, so a rider past the leg distance sees "00:00:00" and never a negative time. A very slow or idle rider can push the projection beyond what two hour digits hold, so anything above 359,999 s, which is 99:59:59, falls back to the placeholder as well. A leg shorter than 100 m would show the placeholder for its whole length. That seems harmless, since such a leg is over before an estimate is any use.

The clock must not change. I hold its expression in a local declared with var, so the formatter receives the same value of the same type as before, and only my copy is cast to float. I do not reuse that formatter for the estimate. The clock asks it for "h:m:s:c", and hundredths on a projection would only flicker and suggest a precision it lacks. Whether it accepts a shorter pattern would have to be checked, so a small whole-second formatter beside the estimate is the safer choice.

The new readout needs its own text element, and existing scenes have none. The example ride scene, for one, creates this component in code and hands it to the game UI. So compRemainTimeText is optional: when it is empty the estimate is skipped and every other readout carries on. Showing the estimate in a scene then takes only adding a text element and assigning it.

One assumption still needs checking. The elapsed time includes lastRacingTime, which is probably time carried over from an earlier part of the race. The average is right only if AccumulateDistance includes the distance from that part too. That is probably so, since the remaining distance is the leg distance minus the same AccumulateDistance, but a resumed ride should confirm it.

A test should pin down the two worked examples, the placeholder before the start and at 99 m, and a real estimate at exactly 100 m. It should also cover a finished leg giving zeros, and a refresh with compRemainTimeText unset that still fills the clock and the distances.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the live competition HUD every third frame: elapsed time, elevation, distance ridden
- * and left, road slope and a progress slider. All values come from the BikeManager and
- * GameController singletons. Nothing is cached between refreshes, so each refresh shows the
- * current state.
+ * and left, estimated time left, road slope and a progress slider. All values come from the
+ * BikeManager and GameController singletons. Nothing is cached between refreshes, so each refresh
+ * shows the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,14 @@
     public Text compSlopText;
     public Slider compDisSlider;
     public Image compSlopeImage;
+    // Optional. A scene that leaves this empty shows no estimate.
+    public Text compRemainTimeText;
+
+    // Below this distance in meters the average speed is too rough to project from.
+    private const float MinEstimateDistance = 100f;
+    // The longest estimate that fits the readout, 99:59:59 in seconds.
+    private const float MaxEstimateSeconds = 359999f;
+    private const string NoEstimateText = "--:--:--";
 
     private void Update()
     {
@@ -26,8 +34,13 @@
         // A startRidingTime of 0 means riding has not started. Otherwise the server time minus the
         // start gives milliseconds, and lastRacingTime is added in seconds. For example, a start
         // of 10,000 and now 25,500 gives 15.5 s plus lastRacingTime.
+        float elapsedSeconds = 0f;
         if (BikeManager.manager.startRidingTime != 0)
-            compTimeText.text = (Utils.Util.SecondToStirngWithFormat((NetworkController.manager.GetServerTime(Time.fixedTime) - BikeManager.manager.startRidingTime) / 1000f + BikeManager.manager.stMan.lastRacingTime, "h:m:s:c"));
+        {
+            var ridingSeconds = (NetworkController.manager.GetServerTime(Time.fixedTime) - BikeManager.manager.startRidingTime) / 1000f + BikeManager.manager.stMan.lastRacingTime;
+            compTimeText.text = (Utils.Util.SecondToStirngWithFormat(ridingSeconds, "h:m:s:c"));
+            elapsedSeconds = (float)ridingSeconds;
+        }
         else
             compTimeText.text = ("00:00:00.00");
 
@@ -44,6 +57,9 @@
         // The remaining distance is clamped at 0 so it never goes negative after the leg distance
         // is passed.
         tempRemain = tempRemain <= 0 ? 0 : tempRemain;
+        if (compRemainTimeText != null)
+            compRemainTimeText.text = EstimateTimeLeft(elapsedSeconds, BikeManager.manager.GetPlayer().AccumulateDistance, tempRemain);
+
         if (tempRemain < 1000)
             compRemainDisText.text = tempRemain.ToString("0") + "<size=20>" + Utils.Util.GetUnit("m") + "</size>";
         else
@@ -73,4 +89,27 @@
         // Gives the fraction of the leg completed, for example 2500 / 10000 = 0.25.
         compDisSlider.value = BikeManager.manager.GetPlayer().AccumulateDistance / GameController.manager.compLegInfo.distance;
     }
+
+    // Projects the time left from the average speed so far. For example, 2,500 m in 300 s with
+    // 7,500 m to go gives 900 s, shown as "00:15:00".
+    private static string EstimateTimeLeft(float elapsedSeconds, float riddenDistance, float remainDistance)
+    {
+        if (elapsedSeconds <= 0f || riddenDistance < MinEstimateDistance)
+            return NoEstimateText;
+
+        float secondsLeft = remainDistance * elapsedSeconds / riddenDistance;
+        if (secondsLeft > MaxEstimateSeconds)
+            return NoEstimateText;
+
+        // Rounding up keeps the readout above zero until no distance is left.
+        return FormatWholeSeconds(Mathf.CeilToInt(secondsLeft));
+    }
+
+    private static string FormatWholeSeconds(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
 }
